The rookie mission manager mishandles the end of the mission list. While the last mission is still in progress, the status text already says everything is complete. If a refreshed list comes back with every mission ended but the list not yet flagged complete, the mission from an earlier lookup stays current.

The complete text should appear only when the list is flagged complete or every mission has ended; the start text stays as it is. A list with nothing left should give no current mission, no next mission and no markers, and updates arriving then should be ignored.

I start with GetMissionState, because the fault there follows from its own lines. The loop walks the list, stops at the first READY mission, and leaves nIndexState at the last position before it. If that position equals the count minus one, the method returns the RookieMissionState_Complete text. The test therefore means "no mission is READY", and that is not the same as "every mission is finished".

The two differ exactly when the last mission is being played. Take three missions in states END, END, ING. The loop never meets READY, nIndexState ends at 2, the count minus one is 2, and the player reads the complete text with a mission still to do. A list holding one ING mission does the same with 0 and 0. Every player who reaches the last mission passes through this state, so it is no rare corner.

The second fault is in GetMyRookieMission and concerns the same end of the list. The scan writes _nMyIndex only when it finds a mission that is not END. The field starts at -1, and the check just after the scan relies on -1 to mean that nothing was found. That works for the first scan only. Once an earlier scan has stored an index, a later scan that finds nothing leaves the old value in place, and the check does not fire.

With values: an earlier scan of END, END, ING stores 2. The list is then replaced by END, END, END while bIsComplete is still false. The present loop assigns nothing, _nMyIndex stays 2, and the lookup carries on with a mission that is already over. With the scan result assigned every time, _nMyIndex becomes -1 and the existing check takes effect. Whether the server ever sends that combination I do not know; it probably needs the flag to lag behind the mission states. The check is clearly meant to cover it, though.

Both methods need the same answer: where is the first mission that is not END, if there is one? I put that scan in one small private method that returns the index or -1. GetMyRookieMission assigns its result directly, and GetMissionState compares it with -1. One definition of "finished" keeps the status text and the current mission from disagreeing again. I could instead set _nMyIndex to -1 before the old loop and patch the last-position test separately, but that would leave two scans with two meanings, which is how this came about.

I leave _nMyIndex alone on the early return for a list flagged complete. The field is public, and other code may read it after the set is finished, so clearing it there would be a wider change than the problem calls for. Only a scan that really runs decides the index.

In GetMissionState the order of the tests matters. An empty list or a READY first mission gives the start text today, because the loop leaves nIndexState at -1, so I test that first and those results hold. Next comes the complete text, for a list flagged bIsComplete or one with no unfinished mission. The flag has to count by itself: the last mission's entry may not carry the END state at the moment the set is flagged, and the states alone would then say in progress. Everything else gets the in-progress text.

Running the inputs through the new lines: END, END, ING has a first mission that is not READY, the flag is unset and the scan gives 2, so the text is in progress. END, END, END gives -1 and the complete text, as today. END, READY, READY gives 1 and in progress, also as today. One more result moves: a flagged list with a READY mission after the first reads in progress today and complete afterwards, which is what the flag says.

Getting -1 back from a later scan has consequences in the methods that lean on the index. GetNextMission reads position _nMyIndex + 1, so with -1 it would hand out the first mission of a finished list, where the stale index 2 in a list of three happened to give null. It therefore has to return null when the index is -1. This also changes what it gives before any mission has been found: null instead of the first entry. A next mission without a current one makes no sense, so I accept that.

SetUpdate compares _rmMission.nMissionNo with the incoming number straight away, so a null current mission throws there. Null becomes more likely once a finished list stops keeping its old mission, so the update has to be dropped before that comparison. I considered sending the mismatch report instead, but there is no current number to report and nothing local to apply the update to. IsShowIndicator reads _rmMission.nMissionNo in the same manner, and it should answer false when no mission is current.

On the marker side, CarrotFarmScene asks GetIndicator for its scene and reads strName from the result at once. It needs an object back in every case, and I do not touch that method. It probably returns its empty marker when no mission is current, and the guard in IsShowIndicator covers anyone who calls that method directly. Code that calls GetMyRookieMission should already cope with null, since a flagged list returns it today, but direct readers of _rmMission are worth a quick check.

A test should pin the status text for END, END, ING, for all END, for a READY first mission, for an empty list and for a flagged list whose last entry is not END. It should also run the lookup twice, first with an unfinished mission and then with all of them END and no flag, and expect null, an index of -1, no next mission, hidden markers and an update that passes without effect. One assumption remains to be confirmed: that END is the only state that means finished, because any other value on the last mission now counts as in progress until the flag is set.

@@ -175,8 +175,9 @@
     };
 
     /// <summary>
-    /// Index of _rmMission in vecMissionInfo, and -1 until GetMyRookieMission finds one. SetUpdate
-    /// writes updates to this slot and advances it by one.
+    /// Index of _rmMission in vecMissionInfo. It is -1 until GetMyRookieMission finds a mission, and
+    /// again once a scan finds every mission in the END state. SetUpdate writes updates to this slot
+    /// and advances it by one.
     /// </summary>
     public int _nMyIndex = -1;
     
@@ -520,14 +521,9 @@
         if (Singleton<GlobalData>.Inst._RookieMissionInfo.bIsComplete)
             return null;
 
-        for (int i = 0; i < Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count; i++)
-        {
-            if (Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo[i].nMissionState != (int)RookieUI.ENUM_MISSION_STATE.END)
-            {
-                _nMyIndex = i;
-                break;
-            }
-        }
+        // Assigned on every scan, so a list whose missions are all END gives -1 here instead of
+        // keeping the index found by an earlier scan.
+        _nMyIndex = FindUnfinishedMissionIndex();
 
         // 루키 미션을 진행중임이 서버에서 온 데이터로 확인되지 않을때
         if (_nMyIndex == -1)
@@ -614,32 +610,38 @@
     }
 
     /// <summary>
-    /// Picks a status text by scanning up to the first READY mission. A READY first mission or an
-    /// empty list gives the start text. No READY at all gives the complete text, and anything else
-    /// gives the in-progress text.
+    /// Index of the first mission not in the END state, or -1 when the list is empty or every
+    /// mission is END. The caller must already have checked that the mission info exists.
+    /// </summary>
+    private int FindUnfinishedMissionIndex()
+    {
+        for (int i = 0; i < Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count; i++)
+        {
+            if (Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo[i].nMissionState != (int)RookieUI.ENUM_MISSION_STATE.END)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks a status text. A READY first mission or an empty list gives the start text. A list
+    /// flagged complete, or one whose missions are all END, gives the complete text. Anything else,
+    /// including a last mission that is still in progress, gives the in-progress text.
     /// </summary>
     public string GetMissionState()
     {
-        int nIndexState = -1;
-        
         if (Singleton<GlobalData>.Inst._RookieMissionInfo == null)
             return string.Empty;
 
-        for (int i = 0; i < Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count; i++)
-        {
-            if (Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo[i].nMissionState == (int)RookieUI.ENUM_MISSION_STATE.READY)
-                break;
-
-            // Ends as the last index before the first READY mission. For example, END, ING, READY
-            // gives 1, and with a count of 3 that selects the in-progress text.
-            nIndexState = i;
-        }
-
-        if (nIndexState == -1)
+        if (Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count == 0 ||
+            Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo[0].nMissionState == (int)RookieUI.ENUM_MISSION_STATE.READY)
         {
             return MonoSingleton<Global>.Inst.GetLocalizationValue("RookieMissionState_start");
         }
-        else if (Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count - 1 == nIndexState)
+        // The flag counts by itself, because the last mission's entry may not carry the END state
+        // when the set is flagged complete.
+        else if (Singleton<GlobalData>.Inst._RookieMissionInfo.bIsComplete || FindUnfinishedMissionIndex() == -1)
         {
             return MonoSingleton<Global>.Inst.GetLocalizationValue("RookieMissionState_Complete");
         }
@@ -702,6 +704,10 @@
         ENUM_REWARD_OVER rewardover = (ENUM_REWARD_OVER)nRewardover;
 
         if (Singleton<GlobalData>.Inst._RookieMissionInfo == null)
+            return;
+
+        // Without a current mission there is nothing the update could apply to.
+        if (_rmMission == null)
             return;
 
         // 현재 하고 있는 미션과 업데이트로 날라온 MissionNo가 같아야 업데이트 된다
@@ -898,11 +904,15 @@
     }
 
     /// <summary>
-    /// Returns the mission after the current index, or null when the current mission is the last in
-    /// the list.
+    /// Returns the mission after the current index, or null when there is no current index or the
+    /// current mission is the last in the list.
     /// </summary>
     public Rookie_Mission_info GetNextMission()
     {
+        // Otherwise -1 + 1 would offer the first mission of a finished list as the next one.
+        if (_nMyIndex == -1)
+            return null;
+
         if ((_nMyIndex + 1) < Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo.Count)
             return Singleton<GlobalData>.Inst._RookieMissionInfo.vecMissionInfo[_nMyIndex + 1];
         else
@@ -963,6 +973,10 @@
         if (Singleton<GlobalData>.Inst._RookieMissionInfo.bIsComplete)
             return false;
 
+        // No current mission, for example when every mission is END, means no markers.
+        if (_rmMission == null)
+            return false;
+
         if (_rmMission.nMissionNo == 100000025)
         {
             if (_nJackpotRace == 1)
